The rain effect is described as filling bands along the edges of the screen, but a new sprite only ever lands in one of the four corners. The long middle stretch of every edge stays empty, which looks wrong for wide scenes. Please add an option, off by default, that spreads sprites evenly along the full length of the edges, and let a scene choose which of the four edges take part. With the option on and no edge chosen, nothing should spawn, and a warning should appear at startup. Existing scenes must keep their present placement.

The header comment says that sprites spawn in bands along the edges of the UI camera's screen, and that is not what the placement lines do. They draw x inside the left or right margin, then draw y inside the bottom or top margin, and use both together. A point therefore always satisfies both restrictions at once, which leaves only the four rectangles where a side band crosses the bottom or top band.

Numbers make it plain. On a screen 1000 wide and 600 high, with WidthMarginAllowed at 0.2 and HeightMarginAllowed at 0.1, x falls in 0 to 200 or 800 to 1000, and y in 0 to 60 or 540 to 600. That is four patches of 200 by 60, or 48000 square units out of 600000, about 8 percent of the screen. A sprite at the middle of the top edge, say (500, 570), cannot spawn whatever the random values are.

Widening the margins does not help. WidthMarginAllowed is held at 0.49 at most, so it could cover nearly the whole width, but only by making the side bands that deep as well. The two fields describe how far in from an edge a band reaches, and nothing today describes a band that runs the length of its edge. That is the missing option.

I don't want to correct the corner placement outright. Scenes have probably been tuned against it, and the level code that adds this component and sets its acceleration, lifetimes, rate and maximum count never mentions placement, so it should get what it gets now. The new behaviour goes behind a boolean, SpreadAlongEdges, which defaults to false, in the same inspector-friendly style as the other public fields.

Choosing the edges also belongs in this option. Once bands run the full length, a scene may want drops only along the top, or only down the sides. I use four booleans, UseLeftEdge, UseRightEdge, UseBottomEdge and UseTopEdge, all true by default, so switching the main option on gives the whole frame immediately. A combined flags value would be more compact, but separate checkboxes are easier to set in the inspector.

The simplest implementation would pick one of the edges at random and then a point in its band. That gives uneven results. A full-height side band and a full-width top band both contain the corner, so corners would receive sprites from two sources, and a small band would get as many sprites as a large one. The eye would still see clumps in the corners, which is the very thing this is meant to cure.

So I make the bands disjoint and weight them by area. The bottom and top bands keep the full width, while the side bands run only between whichever of those two are in use. If only the left edge is in use, its band spans the full height. A single random value scaled by the total area then selects the band, and two more place the point inside it, so every part of the frame is equally likely.

With the same screen and all four edges on, the side bands are 200 by 480, or 96000 each, and the bottom and top bands are 1000 by 60, or 60000 each, which totals 312000. If every random value is 0.5, the pick is 156000. The left band takes 96000 of it, the remaining 60000 falls inside the right band, and the point is (900, 300), halfway up the right edge.

The present lines, fed 0.5 four times, give x as 100 flipped to 900 and y as 30 flipped to 570, so (900, 570) in the top right corner. With the option off, the new code gives the same point, because I move that arithmetic unchanged into PickCornerPoint. It makes the same four draws in the same order, so a seeded sequence is not shifted either.

With only the top edge in use, there is one band starting at (0, 540), 1000 wide and 60 high. Three values of 0.5 give (500, 570), exactly the spot that the corner placement can never reach. The other edges contribute nothing, and no side band has to be considered.

Two boundaries need care. Random.value can return exactly 1, and rounding can leave a sliver after the subtractions, so the selection loop stops at the last band rather than running past it. The margins are also public and can be changed after Awake has clamped them; a height margin above 0.5 would make the side bands negative in height, so I floor that height at zero and they simply stop being chosen.

Having the option on with no edge in use needs a defined meaning. Falling back to the corners would contradict what the scene asked for, so the spawn condition also requires somewhere to place a sprite. Since lastCreatedTime is only reset when a sprite spawns, switching an edge back on lets a sprite appear promptly. Awake logs a warning for this setup, in the same manner as its margin warnings.

The check has to sit in the spawn condition and not only in Awake. When the component is added from code, Awake runs during AddComponent, before the caller assigns any field, so it sees only the defaults and has nothing to warn about. Checking at spawn time covers that route, as well as fields toggled during play. The comments that describe where sprites appear also have to change: the header should name both placements, and the width margin should describe the side bands, not every sprite.

Tests should pin down three things. With the option off, every spawn point stays within both margins. With it on, every point lies in a band of an edge in use, and enough samples land outside the corners; with only the top edge, all of them have y at or above 540 in the example. With no edge in use, the child count stays at zero. The existing check that the child count lies between 1 and maxOnScreen should be unaffected, since the option defaults to off.

@@ -1,5 +1,6 @@
 /*
- * Spawns sprites in bands along the edges of the UI camera's screen. Each sprite fades in and out
+ * Spawns sprites in the corners of the UI camera's screen, or in bands along its edges when
+ * SpreadAlongEdges is set. Each sprite fades in and out
  * over a random lifetime while it drifts under a shared constant acceleration, and is then
  * destroyed. Awake clamps the edge margins once. Update caches the camera it finds by tag, spawns
  * at most one sprite per frame, then advances every sprite held in createdSprites, the list of
@@ -23,11 +24,21 @@
     public float rate = 1;
     public int maxOnScreen = 10;
     /// <summary>
-    /// Fraction of the screen width, measured in from the left or right edge, where sprites may
-    /// appear; Awake clamps it into 0.01–0.49 so the two bands cannot meet.
+    /// Fraction of the screen width, measured in from the left or right edge, that the side bands
+    /// cover; Awake clamps it into 0.01–0.49 so the two bands cannot meet.
     /// </summary>
     public float WidthMarginAllowed = 0.2f;
     public float HeightMarginAllowed = 0.1f;
+    /// <summary>
+    /// When false, sprites appear only in the four corners where the side bands cross the bottom and
+    /// top bands. When true, they spread evenly over the full bands of the edges in use below; with
+    /// no edge in use nothing spawns.
+    /// </summary>
+    public bool SpreadAlongEdges = false;
+    public bool UseLeftEdge = true;
+    public bool UseRightEdge = true;
+    public bool UseBottomEdge = true;
+    public bool UseTopEdge = true;
     
     /// <summary>
     /// Per-sprite state: currentLifetime counts down from lifeTime, velocity starts at zero and
@@ -47,6 +58,10 @@
     
     private void Awake()
     {
+        if(!HasSpawnArea())
+        {
+            Debug.LogWarning("RainScreenEffect - SpreadAlongEdges is set but no edge is in use, nothing will spawn.");
+        }
         if(WidthMarginAllowed <= 0)
         {
             WidthMarginAllowed = 0.01f;
@@ -69,6 +84,74 @@
         }
     }
     
+    private bool HasSpawnArea()
+    {
+        return !SpreadAlongEdges || UseLeftEdge || UseRightEdge || UseBottomEdge || UseTopEdge;
+    }
+    
+    /// <summary>
+    /// Random point in one of the four corners, where a side band crosses the bottom or top band.
+    /// </summary>
+    private Vector2 PickCornerPoint()
+    {
+        float x = uiCamera.ScreenExtents.width * Random.value * WidthMarginAllowed;
+        // If we are to the right of the screen measure from the right edge
+        if(Random.value >= 0.5f)
+        {
+            // For example, width 1000, margin 0.2 and random 0.5 give 100, flipped here to
+            // 900, so x falls in 0–200 or 800–1000.
+            x = uiCamera.ScreenExtents.width - x;
+        }
+        
+        float y = uiCamera.ScreenExtents.height * Random.value * HeightMarginAllowed;
+        // If we are to the top of the screen measure from the top edge
+        if(Random.value >= 0.5f)
+        {
+            y = uiCamera.ScreenExtents.height - y;
+        }
+        
+        return new Vector2(x, y);
+    }
+    
+    /// <summary>
+    /// Random point in the bands of the edges in use, each band weighted by its area so the sprites
+    /// spread evenly. Needs at least one edge in use.
+    /// </summary>
+    private Vector2 PickEdgePoint()
+    {
+        float width = uiCamera.ScreenExtents.width;
+        float height = uiCamera.ScreenExtents.height;
+        float bandWidth = width * WidthMarginAllowed;
+        float bandHeight = height * HeightMarginAllowed;
+        
+        // The side bands run only between the bottom and top bands in use, so that the corners
+        // are not counted twice.
+        float sideStart = UseBottomEdge ? bandHeight : 0;
+        float sideEnd = UseTopEdge ? height - bandHeight : height;
+        float sideHeight = Mathf.Max(0, sideEnd - sideStart);
+        
+        List<Rect> bands = new List<Rect>();
+        if(UseLeftEdge) bands.Add(new Rect(0, sideStart, bandWidth, sideHeight));
+        if(UseRightEdge) bands.Add(new Rect(width - bandWidth, sideStart, bandWidth, sideHeight));
+        if(UseBottomEdge) bands.Add(new Rect(0, 0, width, bandHeight));
+        if(UseTopEdge) bands.Add(new Rect(0, height - bandHeight, width, bandHeight));
+        
+        float pick = 0;
+        foreach (Rect band in bands) pick += band.width * band.height;
+        pick *= Random.value;
+        
+        // Stops at the last band, since Random.value can be exactly 1
+        int index = 0;
+        while (index < bands.Count - 1 && pick >= bands[index].width * bands[index].height)
+        {
+            pick -= bands[index].width * bands[index].height;
+            ++index;
+        }
+        
+        Rect chosen = bands[index];
+        return new Vector2(chosen.x + chosen.width * Random.value, chosen.y + chosen.height * Random.value);
+    }
+    
     private void Update()
     {
         // Find the UI camera that the sprites are placed against
@@ -78,7 +161,7 @@
         }
         
         // Check to see if we should create a new sprite
-        if (createdSprites.Count < maxOnScreen && (Time.time - lastCreatedTime) > rate)
+        if (createdSprites.Count < maxOnScreen && (Time.time - lastCreatedTime) > rate && HasSpawnArea())
         {
             // Reset only when a sprite spawns, so after waiting at maxOnScreen a new sprite can
             // appear as soon as one dies.
@@ -90,25 +173,7 @@
             createdSprite.transform.parent = transform;
             
             // Randomly set the location of the sprite within our GUI camera screen extents
-            
-            float x = uiCamera.ScreenExtents.width * Random.value * WidthMarginAllowed;
-            // If we are to the right of the screen measure from the right edge
-            if(Random.value >= 0.5f)
-            {
-                // For example, width 1000, margin 0.2 and random 0.5 give 100, flipped here to
-                // 900, so x falls in 0–200 or 800–1000.
-                x = uiCamera.ScreenExtents.width - x;
-            }
-            
-            float y = uiCamera.ScreenExtents.height * Random.value * HeightMarginAllowed;
-            
-            // If we are to the top of the screen measure from the top edge
-            if(Random.value >= 0.5f)
-            {
-                y = uiCamera.ScreenExtents.height - y;
-            }
-            
-            Vector2 createPoint = new Vector2(x, y);
+            Vector2 createPoint = SpreadAlongEdges ? PickEdgePoint() : PickCornerPoint();
             
             createdSprite.transform.localPosition = createPoint;
 
